A program that signals the client through COM cannot tell whether anything receives a capture request, because every failure is swallowed. Let callers ask beforehand whether both suspending and resuming capture can be signalled, without triggering either, so they can start the client or warn the user.

The header says each Notify method opens an existing named event, sets it once and releases the handle, and that any failure, such as no process having created the event, is swallowed. That suits fire-and-forget signalling, but an automation script that wants capture paused before it does something gets the same silence whether a client is listening or not. StartiPaper already reports its outcome as a bool, so a yes or no answer fits the way this class talks to its callers.

I could make the Notify methods return a bool instead. That only answers after the signal has been sent, and it would probably break .NET callers compiled against the present signatures. A separate query, CanNotifyCapture, leaves the signalling calls alone. It opens the suspend and resume events with EventWaitHandleRights.Modify, the right needed to call Set, so an event that exists but refuses that right counts as unavailable. It never calls Set, so asking does not pause or resume anything. I want both events open before it says yes, because a caller that can suspend but not resume would leave capture stuck.

With no process holding either event, a caller today learns nothing from a suspend request; under the new method OpenExisting throws, the catch runs and the answer is false. With both events present and open to the caller, both handles open and the answer is true. If only renteBexNET_NotifySuspendCapture exists, the second open throws, the first handle is still disposed by its using statement, and the answer is false.

The answer is a snapshot: the client can exit between the query and the signal, so true is no promise of delivery, nor proof that a thread is waiting on the event. A test should create both events and expect true, then check that neither has become signalled, and expect false with only one of them or none. The header needs a sentence on the query, since it describes what the class offers.

@@ -2,6 +2,8 @@
  * A COM-visible class lets other programs signal a running client through named system events and
  * launch its UI program. Each Notify method opens an existing named event, sets it once and
  * releases the handle; any failure, such as no process having created the event, is swallowed.
+ * CanNotifyCapture tells a caller whether the suspend and resume events can both be opened for
+ * signalling, without setting either.
  * StartiPaper finds the install folder in the registry App Paths key and starts the program there,
  * returning false on any failure.
  */
@@ -89,5 +91,21 @@
             catch
             { return false; }
         }
+
+        public bool CanNotifyCapture()
+        {
+            try
+            {
+                // Ask for the same rights that Set needs, but leave both events untouched. A client
+                // that could be suspended but not resumed does not count.
+                using (EventWaitHandle evtSuspendCapture = EventWaitHandle.OpenExisting(@"renteBexNET_NotifySuspendCapture", EventWaitHandleRights.Modify))
+                using (EventWaitHandle evtResumeCapture = EventWaitHandle.OpenExisting(@"renteBexNET_NotifyResumeCapture", EventWaitHandleRights.Modify))
+                {
+                    return true;
+                }
+            }
+            catch
+            { return false; }
+        }
     }
 }
